The example-scene tests each walk a feature once, in one direction, and stop. The fixed joystick is only clamped horizontally. The floating stick is only pressed in one spot. The listener test never moves the pointer, although its name says it follows it, and it never checks that a hold ends on release. The loading screen is never used a second time. Pools are never shown reusing a released instance, and a fast double Escape is never tried. I want these return paths, the other axes and the restored states covered, so that a regression on the way back gets caught.

The suite drives the Example scene through a test engine that maps pointer pixels to world positions as ((x-540)/100, (y-960)/100). Almost every test follows one happy path and then ends. That leaves the second half of each feature untested: the release, the restore, the second request, and the other axis. My aim is to add those halves while staying inside what the existing assertions already establish about the scene. I am not inventing new rules.

The joystick test shows the problem best. It presses the fixed knob at pixel (240,360) and drags to the right. It checks that the border holds the knob 1.5 units from rest, and that it snaps back on release. Nothing checks that the clamp is radial and not a per-axis limit on x. A border that clamped only x would pass today. I am adding a separate test that reads the rest position first and asserts it is (-3,-6), which is pixel (240,360). It then drags 300 px straight up, which asks for 3 units. The knob should stay at x -3 and sit 1.5 above rest, with distance 1.5. Next it drags to (540,760). That is 3 units right and 4 up, a 5-unit vector along (0.6,0.8). Clamped to 1.5, it puts the knob at rest + (0.9, 1.2). With the present code, a horizontal-only clamp would leave y at -2 and fail. A correct radial clamp gives -4.8. Last, it moves back inside the border to pixel (190,360), half a unit left of rest. The knob should follow freely to -3.5 at distance 0.5. That shows the clamp only bites outside the border. I leave out the fixed axis's direction on purpose. The existing test reads (-1,0,0) for a drag to the right, and I would rather not guess what sign convention it uses for the vertical case.

The floating stick is pressed once, at (800,400). A stick that only appears where first pressed, or that keeps its old origin, would still pass. I am adding a test that presses at (200,1500), which maps to (-3.4,5.4), and drags 100 px left. Following the existing "100 px up gives direction up at distance 1", that should read direction (-1,0,0) at distance 1. After release the Out object hides and direction returns to zero. A second press back at (800,400) has to move Out back to (2.6,-5.6).

The listener test is named for following the pointer, but it only checks currentPos at the press point. It also reads the private isHold field twice through an identical reflection expression. I am moving that expression into a small static helper next to LoadExample and leaving the comment about privacy there. The test then keeps its existing frame counts: press, one frame, five more, false at six, true after two more. After that it moves the pointer to (150,260) and asserts that currentPos follows while the hold stays true. The move comes after the hold is established, so it cannot disturb the frame counting the original assertions depend on. On release, isHold should drop to false. A second press should count from zero again: false after six frames, true after eight. This pins down that the hold is per press and not an accumulating counter. NoErrors stays at the end.

For the digit counter, the test goes from five digits to seven but never back down. A shorter number that leaves stale images active would show as "7445234" or similar instead of "7". I am appending a change to 7 with the same rhythm as the first change: twenty frames, during which the digits are hidden and Digits() reads "", then one second, after which it reads "7".

The page drag test ends one drag exactly under the pointer. A second drag that starts where the image now sits, pixel (700,1500), and ends at (300,1000) should leave it at (-2.4,0.4). This checks that the drag offset is taken fresh on each drag and not carried over from the first.

The loading test shows that a second request is ignored while a load runs. It never shows that the screen accepts a request again once it has hidden. A flag that is never cleared would pass today and lock the loader forever. After the screen hides at 100%, I request LV_1. I assert that Main is active again, then repeat the same timing as the first load: sixty frames, 1.3 seconds, two frames. At that point the scene name is LV_1, the text reads 100% and Main is hidden. The loader is reached by path after Home has opened, which probably means it survives scene loads. The existing lookup of "/Loading/Main" after the Home load already relies on that.

The pet pool test covers preload, spawning within the limit, and the reuse of the first instance when both are busy. It never despawns. I am adding a step that despawns b and spawns again. The spawn should hand back b itself, the pool should still have two children, and the recording delegate should still list just the two preload instantiations. Despawn is called on a SpawnPool the same way the rule tests already call it.

Letter spacing is disabled and compared with the plain layout, but never turned back on. If enabling the component does not rebuild the mesh, a toggle in the game would leave text permanently unspaced. Re-enabling it and waiting a frame should give x positions equal to the original spaced array.

The Escape test shows that presses 2.1 s apart do not quit and that a press 1.5 s into a new window does. The simplest case is missing: one press alone should not quit, and a second press one second later should. I am adding that as its own test, so a failure points straight at the window logic.

The shader test only switches the mesh renderer off through SetMeshRenderer. Calling it again with true should enable Body's renderer, and Body should keep the first custom shader. That covers the on path of the same method.

The tag and layer test checks the exception for an unknown layer, but not what the failed call leaves behind. Directly after the throw, I assert that the direct child still has layer 4 and the grandchild layer 0. This confirms that AddLayer refuses before touching anything. The tag list is not re-read there, because AddLayer does not deal with tags.

In the rule tests, the culling pool ends with a single despawned box, and nothing shows that it can be used again. Spawning Box afterwards should return exactly that kept transform, taken with First from the despawned collection, which the existing Assert.Single already treats as enumerable. The despawned collection should then be empty and the pool still have one child. For the limited Ball pool, I keep the first spawn in a variable. After the existing null on the third spawn, I despawn the first ball. The next spawn should return that ball, and a spawn after that should be null again. This shows the limit counts live instances and is not a lifetime quota. The existing comment about there being no reuse while both are in use stays accurate.

Nothing here loosens or drops an existing check. The two reflection reads in the listener test are replaced by helper calls that compute the same value. Every new assertion either follows from the pixel mapping and the limits the file already asserts, or restates a state the file already observed after a toggle or release.

@@ -29,6 +29,12 @@
         {
             Load("Example");
             Frames(1);
+        }
+
+        static bool IsHold(LOOK_InputListener listener)
+        {
+            // isHold is private, so it is read by reflection.
+            return (bool)typeof(LOOK_InputListener).GetField("isHold", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(listener);
         }
 
         [Fact]
@@ -55,6 +61,13 @@
             Get<CNums>("/MainUI/CNums").ChangedNum(3445234);
             Seconds(1);
             Assert.Equal("3445234", Digits());
+            // Going back to a single digit jumps the same way, and the images the longer number
+            // used are hidden afterwards.
+            Get<CNums>("/MainUI/CNums").ChangedNum(7);
+            Frames(20);
+            Assert.Equal("", Digits());
+            Seconds(1);
+            Assert.Equal("7", Digits());
         }
 
         [Fact]
@@ -102,6 +115,70 @@
         }
 
         [Fact]
+        public void FixedKnobIsClampedOnEveryAxis()
+        {
+            LoadExample();
+            Transform knob = Obj("/MainUI/FixedAxis/Knob").transform;
+            Vector3 rest = knob.position;
+            // The knob rests at (-3,-6), which is pixel (240,360).
+            Assert.Equal(-3, rest.x, 3);
+            Assert.Equal(-6, rest.y, 3);
+            // 300 px up asks for 3 units; the border holds the knob 1.5 above rest.
+            Engine.PointerDown(knob.gameObject, new Vector2(240, 360));
+            Engine.PointerMove(new Vector2(240, 660));
+            Frames(1);
+            Assert.Equal(rest.x, knob.position.x, 3);
+            Assert.Equal(rest.y + 1.5f, knob.position.y, 3);
+            Assert.Equal(1.5f, FixedVirtualAxis.distance, 3);
+            // 300 px right and 400 px up is 5 units along (0.6,0.8); clamped to 1.5 that is 0.9
+            // right and 1.2 up.
+            Engine.PointerMove(new Vector2(540, 760));
+            Frames(1);
+            Assert.Equal(rest.x + 0.9f, knob.position.x, 3);
+            Assert.Equal(rest.y + 1.2f, knob.position.y, 3);
+            Assert.Equal(1.5f, FixedVirtualAxis.distance, 3);
+            // Back inside the border, 50 px left of rest, the knob follows the pointer freely.
+            Engine.PointerMove(new Vector2(190, 360));
+            Frames(1);
+            Assert.Equal(rest.x - 0.5f, knob.position.x, 3);
+            Assert.Equal(rest.y, knob.position.y, 3);
+            Assert.Equal(0.5f, FixedVirtualAxis.distance, 3);
+            Engine.PointerUp();
+            Frames(1);
+            Assert.Equal(rest.x, knob.position.x, 3);
+            Assert.Equal(rest.y, knob.position.y, 3);
+            Assert.Equal(0, FixedVirtualAxis.distance);
+        }
+
+        [Fact]
+        public void FloatingStickReappearsWhereverPressed()
+        {
+            LoadExample();
+            GameObject stick = Obj("/MainUI/FloatAxis");
+            // Pixel (200,1500) maps to (-3.4,5.4); 100 px left gives direction left at distance 1.
+            Engine.PointerDown(stick, new Vector2(200, 1500));
+            Engine.PointerMove(new Vector2(100, 1500));
+            Frames(1);
+            Assert.True(Active("/MainUI/FloatAxis/Out"));
+            Assert.Equal(new Vector3(-3.4f, 5.4f, 0), Obj("/MainUI/FloatAxis/Out").transform.position);
+            Assert.Equal(new Vector3(-1, 0, 0), FloatVirtualAxis.direction);
+            Assert.Equal(1, FloatVirtualAxis.distance, 3);
+            Engine.PointerUp();
+            Frames(1);
+            Assert.False(Active("/MainUI/FloatAxis/Out"));
+            Assert.Equal(Vector3.zero, FloatVirtualAxis.direction);
+
+            // A second press elsewhere moves the stick there instead of keeping the old origin.
+            Engine.PointerDown(stick, new Vector2(800, 400));
+            Frames(1);
+            Assert.True(Active("/MainUI/FloatAxis/Out"));
+            Assert.Equal(new Vector3(2.6f, -5.6f, 0), Obj("/MainUI/FloatAxis/Out").transform.position);
+            Engine.PointerUp();
+            Frames(1);
+            Assert.False(Active("/MainUI/FloatAxis/Out"));
+        }
+
+        [Fact]
         public void PageImageStaysUnderTheDraggingPointer()
         {
             LoadExample();
@@ -109,6 +186,10 @@
             // The drag ends at pixel (700,1500), which maps to (1.6,5.4), so the image ends
             // exactly under the pointer.
             Assert.Equal(new Vector3(1.6f, 5.4f, 0), Obj("/MainUI/OnePager/OnePage/Cell5/Img").transform.position);
+            // A second drag starts from where the image now is; its end pixel (300,1000) maps to
+            // (-2.4,0.4), so the offset is taken afresh for each drag.
+            Run("drag /MainUI/OnePager/OnePage/Cell5/Img 700 1500 300 1000");
+            Assert.Equal(new Vector3(-2.4f, 0.4f, 0), Obj("/MainUI/OnePager/OnePage/Cell5/Img").transform.position);
         }
 
         [Fact]
@@ -133,6 +214,17 @@
             // The top background layer has changed its sprite by the time the scene opens; two
             // frames later the screen reads 100% and hides.
             Assert.NotEqual(top, Get<Image>("/Loading/Main/BackGround/LayerTop").sprite);
+            Frames(2);
+            Assert.Equal("100%", Get<Text>("/Loading/Main/Scrollbar/NumValue").text);
+            Assert.False(Active("/Loading/Main"));
+
+            // Once hidden, the screen accepts a new request, and this time it opens LV_1 on the
+            // same timing.
+            loading.AsyncLoadScene("LV_1");
+            Assert.True(Active("/Loading/Main"));
+            Frames(60);
+            Seconds(1.3f);
+            Assert.Equal("LV_1", Engine.sceneName);
             Frames(2);
             Assert.Equal("100%", Get<Text>("/Loading/Main/Scrollbar/NumValue").text);
             Assert.False(Active("/Loading/Main"));
@@ -188,6 +280,12 @@
                 // making a new one, so the pool keeps two children.
                 Assert.Same(a, pets.Spawn("no0010_3"));
                 Assert.Equal(2, pool.childCount);
+                // A despawned pet is handed back by the next spawn, and nothing new is made
+                // through the delegate.
+                pets.Despawn(b);
+                Assert.Same(b, pets.Spawn("no0010_3"));
+                Assert.Equal(2, pool.childCount);
+                Assert.Equal(new[] { "no0010_3", "no0010_3" }, made);
             }
             finally { InstanceHandler.InstantiateDelegates = null; }
         }
@@ -206,6 +304,11 @@
             // Each character moves 4 units from the next, centred on its line: for the 6-character
             // line the offset is 4*(i-2.5), so -10 to 10; the 7-character line runs -12 to 12.
             Assert.Equal(new float[] { -10, -6, -2, 2, 6, 10, -12, -8, -4, 0, 4, 8, 12 }, offsets.Select(o => (float)System.Math.Round(o, 3)));
+            // Enabling the component again restores the spaced layout on the next frame.
+            text.GetComponent<LetterSpacing>().enabled = true;
+            Frames(1);
+            float[] again = text.vertices.Where((v, i) => i % 6 == 0).Select(v => v.position.x).ToArray();
+            Assert.Equal(spaced, again);
         }
 
         [Fact]
@@ -219,11 +322,25 @@
             Frames(1);
             Assert.Equal(new Vector2(100, 200), listener.currentPos);
             Frames(5);
-            // isHold is private, so it is read by reflection: still false 6 frames after the
-            // press, true after 8.
-            Assert.False((bool)typeof(LOOK_InputListener).GetField("isHold", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(listener));
+            // The hold is still false 6 frames after the press, true after 8.
+            Assert.False(IsHold(listener));
             Frames(2);
-            Assert.True((bool)typeof(LOOK_InputListener).GetField("isHold", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(listener));
+            Assert.True(IsHold(listener));
+            // Moving while held updates the position and keeps the hold.
+            Engine.PointerMove(new Vector2(150, 260));
+            Frames(1);
+            Assert.Equal(new Vector2(150, 260), listener.currentPos);
+            Assert.True(IsHold(listener));
+            Engine.PointerUp();
+            Frames(1);
+            Assert.False(IsHold(listener));
+            // A second press counts its hold from zero again.
+            Engine.PointerDown(Obj("/MainUI/NineCellAdaptCanvas/MainPager/MainPage/Row3"), new Vector2(200, 300));
+            Frames(6);
+            Assert.Equal(new Vector2(200, 300), listener.currentPos);
+            Assert.False(IsHold(listener));
+            Frames(2);
+            Assert.True(IsHold(listener));
             Engine.PointerUp();
             Frames(1);
             NoErrors();
@@ -238,6 +355,18 @@
             Run("key Escape", "wait 2.1", "key Escape");
             Assert.False(Engine.quitRequested);
             Run("wait 1.5", "key Escape");
+            Assert.True(Engine.quitRequested);
+        }
+
+        [Fact]
+        public void EscapeOnceDoesNotQuitButASecondPressSoonAfterDoes()
+        {
+            LoadExample();
+            // One press alone only opens the window; a second press one second later, inside it,
+            // quits.
+            Run("key Escape");
+            Assert.False(Engine.quitRequested);
+            Run("wait 1", "key Escape");
             Assert.True(Engine.quitRequested);
         }
 
@@ -262,6 +391,10 @@
             Assert.Same(Shader.Find("Standard"), Get<SkinnedMeshRenderer>("/Pet/Skin").materials[0].shader);
             Assert.Same(mounter.CustomShaders[1], Get<ParticleSystemRenderer>("/Pet/Sparks").materials[0].shader);
             Assert.True(Get<ParticleSystemRenderer>("/Pet/Sparks").enabled);
+            // Switching the mesh renderer back on enables it and keeps the first custom shader.
+            mounter.SetMeshRenderer(pet, true);
+            Assert.True(Get<MeshRenderer>("/Pet/Body").enabled);
+            Assert.Same(mounter.CustomShaders[0], Get<MeshRenderer>("/Pet/Body").materials[0].shader);
         }
 
         [Fact]
@@ -281,6 +414,9 @@
             // checked below.
             System.Exception e = Assert.Throws<System.Exception>(() => Func_Tag_Layer.AddLayer(target, "Nope", false));
             Assert.StartsWith("指定的Layer不存在~___", e.Message);
+            // The refused call leaves the layers as they were.
+            Assert.Equal(4, Obj("/TagTarget/Child_2").layer);
+            Assert.Equal(0, Obj("/TagTarget/Child_1/Grandchild").layer);
         }
     }
 
@@ -333,14 +469,24 @@
             Seconds(2.1f);
             Assert.Single(boxes.despawned);
             Assert.Equal(1, pool.transform.childCount);
+            // The box that survived culling is the one the next spawn hands back.
+            Transform kept = boxes.despawned.First();
+            Assert.Same(kept, pool.Spawn("Box"));
+            Assert.Empty(boxes.despawned);
+            Assert.Equal(1, pool.transform.childCount);
 
             // This pool has an instance limit but no reuse, so unlike the pet pool a third spawn
             // returns null instead of an instance.
             PrefabPool limited = new PrefabPool(new GameObject("Ball").transform) { preloadAmount = 0, limitInstances = true, limitAmount = 2 };
             pool.CreatePrefabPool(limited);
-            pool.Spawn("Ball");
+            Transform first = pool.Spawn("Ball");
             pool.Spawn("Ball");
             Assert.Null(pool.Spawn("Ball"));
+            // The limit counts live instances: despawning one frees a slot that the next spawn
+            // fills with that same ball, after which the pool is full again.
+            pool.Despawn(first);
+            Assert.Same(first, pool.Spawn("Ball"));
+            Assert.Null(pool.Spawn("Ball"));
         }
     }
 }
